The miscellaneous requests that carry data, such as a boss type, a countdown ID, a goods ID, a type byte or an order ID, can only be created empty and filled in afterwards. If that second step is forgotten, the request still looks valid and goes out with 0, or with no order ID at all. Let callers supply the value when they create any of these requests, with a goods ID accepted for the fashion rebuy whether it is signed or unsigned. Existing code that creates a request and then sets its field must keep working, and what is sent must not change.

Eight requests here carry one field beyond the subtype: MSGC2S_MISC_CALLUPFAMILYBOSS, MSGC2S_MISC_RELIVEDOTANPC, MSGC2S_MISC_LOTTERY, MSGC2S_MISC_GODCEMETERY_BEGIN, MSGC2S_MISC_GOODSDROP, MSGC2S_MISC_FASHION_REBUY, MSGC2S_MISC_CHUANSONG and MSGC2S_MISC_RECHARGEBYGUIDE. Each has a single constructor without parameters. It passes the subtype to the base and, in seven of the eight, sets the field to 0. The recharge request does not touch its array at all, so orderid stays null.

The cause of the awkwardness is that the one value that gives such a request its meaning has no place in its construction. A caller makes an object that is not yet ready and must remember a second statement. Nothing marks the object as unfinished in between, and for the numeric fields the unfinished state cannot be told from a deliberate 0.

The recharge request shows this most plainly, because the comment on its field has to warn that the caller must assign the array before sending. A comment that carries such a rule is a sign that the type offers no better way to state it. The warning remains right for anyone who builds the request empty, but there should be a way to build it that does not need the warning.

Callers do follow the two-step pattern today. The code that revives an NPC creates the request and then sets nCountDownID to curNPC + 2004, and the monster call screen sets nBossType to 1, 2 or 3. Those lines are correct and have to go on compiling with the same result, so the parameterless constructors and the public, writable fields both stay.

My approach is to give each of the eight classes a constructor that takes the field's value, and to let the parameterless one delegate to it with the empty value. That leaves the subtype written once per class, on the constructor that does the work. If both constructors went to the base on their own, each subtype number would appear twice, and two copies of 13 or 23 could drift apart without any complaint from the compiler.

Object initializers are the obvious alternative, since the fields are public and callers can already write the assignment in braces. They shorten the call, but they do not express which value the request needs, and for a class with a single meaningful field that is exactly what is missing. A constructor parameter shows up as soon as someone types the opening bracket. I also considered dropping the empty constructors altogether, but that would break the present callers, and whatever builds messages generically probably needs a constructor without arguments.

Another thought is a shared intermediate class for the three requests that hold a single type byte. I leave that alone. It would move the field up the hierarchy, and the order in which members are written probably depends on the declaring class and the MemberAttribute position. Constructors do not alter the set of fields, their types or their attributes, so this route keeps clear of the message layout.

Take the NPC revival with curNPC equal to 1. Under the present lines the new object holds nCountDownID 0 and subtype 6, and only the later assignment makes it 2005; leave that assignment out and 0 is what the request carries. Under the new lines, passing 2005 to the constructor gives subtype 6 and nCountDownID 2005 in one step. Calling the constructor without arguments and then assigning still gives 0 first and 2005 afterwards, as now.

The fashion rebuy needs slightly more thought because its nGoodID is an int, while the goods drop request holds its nGoodsID as a uint. The goods tip screen already casts an item's ID to int in one place to fill the rebuy field. I therefore accept both an int and a uint there. The uint form converts without an overflow check and hands over to the int form, so 500u ends up as 500, and 3000000000u becomes -1294967296, which is the same 32 bits and the same result as a plain cast in an unchecked context.

Two numeric overloads raise the question of ambiguity, most of all for the literal 0 that the parameterless constructor passes on. An int literal matches the int parameter exactly, so C# picks that one, and a uint variable picks the other. In the other classes there is only one single-argument constructor, so the literal 0 converts to uint or byte as a constant, and null for the recharge request can only mean the byte array.

For the type bytes, a constant such as 3 converts without a cast, while an int variable needs one, just as the assignment to the field does today. I do not widen those parameters to int, because that would hide a truncation that the compiler now makes visible. I also do not check the values against a range: nothing here states which types or boss types are valid, and the receiving side is probably the one that decides.

The recharge constructor stores the array it is given and makes no copy. That matches what assigning the field does, so a caller who alters the array before sending changes the request in both cases. Passing null remains possible and gives the same state as the empty constructor. I do not turn that into an exception, since the aim is to make the complete form easy to write and not to alter what is accepted.

Several comments need care. The header tells readers to check each constructor's base value to learn the subtype, and in these eight classes the empty constructor now shows a delegation instead, so the header has to say which constructor holds the number. The comment on orderid must speak of the parameterless constructor only. The remark that subtypes 27 and 23 alone distinguish the cemetery start from the lottery belongs with the constructor that passes 27.

A test should pin down, for each of the eight classes, that both ways of building give the same msgtype, that the empty form leaves 0 or null, and that the value form holds exactly what was passed. For the rebuy it should cover the int and the uint form, including one ID above int.MaxValue. It is also worth serializing one request built each way, for instance boss type 2, and comparing the bytes, because the code that writes messages still has to be checked for any dependence on how the object is created.

@@ -1,9 +1,10 @@
 /*
  * Declares the miscellaneous requests, which all pass 77 to MSGC2LOGIC and differ in msgtype. The
  * subtypes run from 1 to 27 with gaps. Most send only the subtype. A few add one field after it,
- * such as a boss type, a countdown ID, a goods ID, a byte choice or an order ID array. Subtypes
- * are not in declaration order, so check each constructor's base value rather than its position in
- * the file.
+ * such as a boss type, a countdown ID, a goods ID, a byte choice or an order ID array. Those
+ * requests can be built with the field's value or without it. The constructor that stores the value
+ * also holds the subtype; the parameterless one passes 0, or null for the array, on to it. Subtypes
+ * are not in declaration order, so check the base value rather than the position in the file.
  */
 using UnityEngine;
 public class MSGC2S_MISC : MSGC2LOGIC
@@ -21,10 +22,21 @@
 {
     [MemberAttribute(0)]
     public uint nBossType;
+    /// <summary>
+    /// Leaves nBossType at 0 for callers that set the field afterwards.
+    /// </summary>
     public MSGC2S_MISC_CALLUPFAMILYBOSS()
+        : this(0)
+    {
+    }
+    /// <summary>
+    /// Builds the complete request for one boss type.
+    /// </summary>
+    /// <param name="bossType">Stored in nBossType as given, without a range check.</param>
+    public MSGC2S_MISC_CALLUPFAMILYBOSS(uint bossType)
         : base(13)
     {
-        this.nBossType = 0;
+        this.nBossType = bossType;
     }
 }
 
@@ -74,9 +86,19 @@
 {
     [MemberAttribute(0)]
     public int nCountDownID;
-    public MSGC2S_MISC_RELIVEDOTANPC() : base(6)
-    {
-        this.nCountDownID = 0;
+    /// <summary>
+    /// Leaves nCountDownID at 0 for callers that set the field afterwards.
+    /// </summary>
+    public MSGC2S_MISC_RELIVEDOTANPC() : this(0)
+    {
+    }
+    /// <summary>
+    /// Builds the complete request for one countdown.
+    /// </summary>
+    /// <param name="countDownID">The countdown ID itself, not the index of the NPC.</param>
+    public MSGC2S_MISC_RELIVEDOTANPC(int countDownID) : base(6)
+    {
+        this.nCountDownID = countDownID;
     }
 };
 
@@ -127,10 +149,21 @@
 {
     [MemberAttribute(0)]
     public byte type;
+    /// <summary>
+    /// Leaves type at 0 for callers that set the field afterwards.
+    /// </summary>
     public MSGC2S_MISC_LOTTERY()
+        : this(0)
+    {
+    }
+    /// <summary>
+    /// Builds the complete lottery request.
+    /// </summary>
+    /// <param name="type">Stored as given, without a range check.</param>
+    public MSGC2S_MISC_LOTTERY(byte type)
         : base(23)
     {
-        this.type = 0;
+        this.type = type;
     }
 }
 /* 神墓副本开始抽奖 */
@@ -139,13 +172,21 @@
     [MemberAttribute(0)]
     public byte type;
     /// <summary>
+    /// Leaves type at 0 for callers that set the field afterwards.
+    /// </summary>
+    public MSGC2S_MISC_GODCEMETERY_BEGIN()
+        : this(0)
+    {
+    }
+    /// <summary>
     /// Uses the same single-byte type layout as the lottery request; only subtype 27 versus 23
     /// tells them apart.
     /// </summary>
-    public MSGC2S_MISC_GODCEMETERY_BEGIN()
+    /// <param name="type">Stored as given, without a range check.</param>
+    public MSGC2S_MISC_GODCEMETERY_BEGIN(byte type)
         : base(27)
     {
-        this.type = 0;
+        this.type = type;
     }
 }
 
@@ -157,10 +198,21 @@
     /// </summary>
     [MemberAttribute(0)]
     public uint nGoodsID;
+    /// <summary>
+    /// Leaves nGoodsID at 0 for callers that set the field afterwards.
+    /// </summary>
     public MSGC2S_MISC_GOODSDROP()
+        : this(0)
+    {
+    }
+    /// <summary>
+    /// Builds the complete request for one goods ID.
+    /// </summary>
+    /// <param name="goodsID">Stored in nGoodsID as given.</param>
+    public MSGC2S_MISC_GOODSDROP(uint goodsID)
         : base(11)
     {
-        nGoodsID = 0;
+        nGoodsID = goodsID;
     }
 }
 
@@ -193,10 +245,29 @@
     [MemberAttribute(0)]
     public int nGoodID;
 
+    /// <summary>
+    /// Leaves nGoodID at 0 for callers that set the field afterwards.
+    /// </summary>
     public MSGC2S_MISC_FASHION_REBUY()
+        : this(0)
+    {
+    }
+    /// <summary>
+    /// Builds the complete request for one goods ID.
+    /// </summary>
+    /// <param name="goodID">Stored in nGoodID as given.</param>
+    public MSGC2S_MISC_FASHION_REBUY(int goodID)
         : base(21)
     {
-        this.nGoodID = 0;
+        this.nGoodID = goodID;
+    }
+    /// <summary>
+    /// Takes the ID as a uint, the type MSGC2S_MISC_GOODSDROP uses, so the caller needs no cast.
+    /// </summary>
+    /// <param name="goodID">Stored in nGoodID with the same 32 bits.</param>
+    public MSGC2S_MISC_FASHION_REBUY(uint goodID)
+        : this(unchecked((int)goodID))
+    {
     }
 };
 
@@ -214,10 +285,21 @@
 {
     [MemberAttribute(0)]
     public byte type;
+    /// <summary>
+    /// Leaves type at 0 for callers that set the field afterwards.
+    /// </summary>
     public MSGC2S_MISC_CHUANSONG()
+        : this(0)
+    {
+    }
+    /// <summary>
+    /// Builds the complete request for one type.
+    /// </summary>
+    /// <param name="type">Stored as given, without a range check.</param>
+    public MSGC2S_MISC_CHUANSONG(byte type)
         : base(18)
     {
-        type = 0;
+        this.type = type;
     }
 }
 
@@ -241,13 +323,22 @@
 public class MSGC2S_MISC_RECHARGEBYGUIDE : MSGC2S_MISC
 {
     /// <summary>
-    /// The constructor leaves orderid null, so the caller must assign the array before sending.
-    /// Unlike the attribute on GoodsID, this attribute fixes no length.
+    /// The parameterless constructor leaves orderid null, so a caller that uses it must assign the
+    /// array before sending. Unlike the attribute on GoodsID, this attribute fixes no length.
     /// </summary>
     [MemberAttribute(0)]
     public byte[] orderid;
     public MSGC2S_MISC_RECHARGEBYGUIDE()
+        : this(null)
+    {
+    }
+    /// <summary>
+    /// Builds the complete request for one order.
+    /// </summary>
+    /// <param name="orderid">Kept by reference, not copied, just as when the field is assigned.</param>
+    public MSGC2S_MISC_RECHARGEBYGUIDE(byte[] orderid)
         : base(25)
     {
-    }
-};
+        this.orderid = orderid;
+    }
+};
